The boot sequence has two nearly identical timed-wait coroutines: one for a splash's display time, which a skip can cut short, and one for the final blank screen, which a skip cannot. They share the same timing loop, so any change to how waits count time has to be made twice. Fold them into one wait with no change in behaviour.

The sequence has three timed loops. The fade loop animates alpha, so it has a real reason to stand alone. The other two only burn time. `WaitInterruptible` and `WaitFor` both start `elapsed` at zero, loop while `elapsed < duration`, add `DeltaTime()` and yield null. The one real difference is that `WaitInterruptible` leaves the loop early when `_skipRequested` is set. The copy exists only because the final blank screen must ignore skips. If the timing rule changes later, for example how unscaled time is read or how a zero duration is handled, both loops must be edited the same way or the display wait and the blank wait will drift apart.

`Fade` already shows how this file handles an optional skip: a `bool skippable` parameter, checked as `skippable && _skipRequested` before time advances. I will give the wait the same parameter and keep a single method named `WaitFor`. Its default is `false`, so the final call `WaitFor(finalBlankScreenDuration)` keeps its current meaning with no edit, and the comment beside it ("Not interruptible…") stays true. The splash display call becomes `WaitFor(splash.displayDuration, skippable: true)`. I considered folding the wait into `Fade` as a fade from 1 to 1. I rejected it because it would write alpha every frame and blur what each step means. `Fade` also returns early with no CanvasGroup, which a plain wait must not do.

Behaviour must stay exactly the same, including the subtle points. In the skippable case the flag is still not cleared, so the following fade-out also ends at once and `ConsumeSkip` clears it after the splash. The comment explaining that moves into the merged loop unchanged. The flag is still checked before `elapsed` advances, so a skip takes effect on the first frame it is seen. A duration of zero or less still yields no frames in either mode. In the non-skippable case, `Update` can still set `_skipRequested` during the blank screen, and the wait still ignores it. The separate XML summaries become one summary that describes both modes.

Two examples. With `displayDuration` 2 and a skip registered on some frame, the present `WaitInterruptible` breaks on its next iteration without adding time. The merged `WaitFor(2, skippable: true)` breaks at the same point. With `finalBlankScreenDuration` 1 and a skip pressed halfway, the present `WaitFor(1)` runs until `elapsed` reaches 1. The new `WaitFor(1)` with its default `skippable` of false does the same, because the `skippable &&` test short-circuits.

No callers outside the class are affected, since both coroutines are private. The existing menu tests that call `Skip()`, `SkipToEnd()` and check `HasFinished` should pass unchanged. A test worth pinning down is that a `Skip()` during a splash's display shortens that splash, while a skip during the final blank screen does not shorten it: `OnBootSequenceFinished` should fire only after the full blank duration has passed.

@@ -255,7 +255,7 @@
                 yield return Fade(0f, 1f, splash.fadeInDuration, skippable: i > 0);
 
                 // Temps d'affichage, interruptible par Skip().
-                yield return WaitInterruptible(splash.displayDuration);
+                yield return WaitFor(splash.displayDuration, skippable: true);
 
                 // Fade-out (interruptible).
                 yield return Fade(1f, 0f, splash.fadeOutDuration, skippable: true);
@@ -397,17 +397,19 @@
         }
 
         /// <summary>
-        /// Attente visible, interruptible par Skip() : le skip ne consomme pas
-        /// le flag — il continue jusqu'au fade-out, puis est consommé.
-        /// </summary>
-        private IEnumerator WaitInterruptible(float duration)
+        /// Attente chronométrée. Si skippable = true (attente visible), elle
+        /// est interruptible par Skip() sans consommer le flag — il continue
+        /// jusqu'au fade-out, puis est consommé. Sinon (écran final), un skip
+        /// pendant l'attente n'a aucun effet.
+        /// </summary>
+        private IEnumerator WaitFor(float duration, bool skippable = false)
         {
             float elapsed = 0f;
             while (elapsed < duration)
             {
                 // The flag is left set so the following fade-out also ends immediately;
                 // ConsumeSkip clears it afterwards.
-                if (_skipRequested)
+                if (skippable && _skipRequested)
                 {
                     yield break;
                 }
@@ -416,21 +418,6 @@
             }
         }
 
-        /// <summary>
-        /// Attente non interruptible, pour l'écran final : un astucieux
-        /// skip pendant cet écran n'a aucun effet, il est terminé de toute
-        /// façon.
-        /// </summary>
-        private IEnumerator WaitFor(float duration)
-        {
-            float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                elapsed += DeltaTime();
-                yield return null;
-            }
-        }
-
         private float DeltaTime()
         {
             // Unscaled time keeps the splashes running when Time.timeScale is 0.
